The 1:N search in NeuralFilter can cover only part of the sorted library, but that option is reachable only through the signature overload that takes an explicit percent. The image-path and Bitmap keys always search 100 percent. Nothing checks the percent either, so any value, such as 0 or 150, goes straight to the engine. I would like the limit to be settable once on the filter, the way the fault scale is. Path and Bitmap keys should also accept a limit of their own. A percent outside 1 to 100 should be refused with a message and an empty result.

Three of the `findMatch1N` overloads take no limit: the one taking an `ImageSignature80`, the one taking an image path and the one taking a `Bitmap`. All three forward to the four-argument signature overload with a literal 100, so they always search the whole sorted library. The comment above that overload calls `searchLimit` "the percent of the library around the signature that is searched". Only a caller that already holds an `ImageSignature80` can ask for less.

The filter already exposes its other tuning knobs as setter and getter pairs at the bottom of the class. `setNeuralFilterFaultScale` forwards to `bf`, and the show-file and show-score pairs go to `m`. The search limit is the odd one out: it is hard-wired in three places. A caller that wants a quick 25 percent search from a path has to build the signature itself, through its own `ImageSignatureFilter`, just to reach the four-argument overload.

The second gap is validation. The four-argument overload checks `refused()` and then goes straight to `Path.GetTempFileName()`, sorting and the engine. Whatever `searchLimit` holds is handed to `m.engine.findMatch(sig, searchLimit)` unchecked. Because the value is a percent, only 1 to 100 makes sense. Whatever the engine does with 0, a negative number or 150 is probably not what the caller meant. Meanwhile the library has been indexed and sorted for nothing, and `b1File` gets overwritten with the outcome.

I want the limit to live on the filter as a private field, `defaultSearchLimit`, starting at 100. The three limit-free overloads then pass that field on instead of the literal. A fresh filter behaves exactly as today, because the field holds 100 until someone sets it. `setNeuralFilterSearchLimit` and `getNeuralFilterSearchLimit` sit beside the fault-scale pair and follow the same naming pattern, so the new knob is found where the others are.

I considered just adding path and `Bitmap` overloads with a limit parameter and leaving it there. That would cover one-off calls, but every caller that wants a fixed smaller window would still repeat the number on each call. It also does nothing for code that only knows the three-argument form. Those overloads are still worth having for a single search, so I add them as well. They follow the existing pattern exactly: take the signature through `signatures.getSignature` and forward with the given limit. The limit-free path and `Bitmap` overloads then simply forward to these with `defaultSearchLimit`, so the signature is still taken only once per call.

I don't want to clamp the value silently. Clamping 150 to 100 or 0 to 1 would hide a caller's mistake. The file's own way of refusing is `refused()`: it writes a line through `msg.appendText` and reports true, and the caller returns an empty `Results_1N`. I mirror that with a small private helper, `badSearchLimit`. It returns false for 1 to 100 inclusive. Otherwise it appends "The search limit, x, must be from 1 to 100!" and returns true. Both the setter and the four-argument overload use it, so the range and the message are written once.

In the four-argument overload the range check goes right after the `refused()` line and before the two temp files are created. That ordering matters. `GetTempFileName` creates the files at the point of declaration, which is outside the `try`. Returning before that line means nothing is created and nothing has to be deleted. It also means `b1File` is not touched on a bad limit, whereas today it would be overwritten. The trained check stays first, so an untrained filter still reports "NeuralFilter is not trained!" and nothing about the limit.

For the setter, an out-of-range value writes the message and leaves the previous limit in place. The getter then always returns a value in range, and a later limit-free search can never carry a bad percent. This also means `badSearchLimit` never fires inside the four-argument overload when it is reached from a limit-free overload. It fires only for values a caller passes explicitly.

Take a trained filter with a small signature file. Today `findMatch1N(path, sigs, b1)` sorts the library and calls the engine with 100. After `setNeuralFilterSearchLimit(25)`, the same call calls the engine with 25. If I then call `setNeuralFilterSearchLimit(0)`, the display gets "The search limit, 0, must be from 1 to 100!", `getNeuralFilterSearchLimit()` still returns 25, and the next search still uses 25.

A second example: `findMatch1N(sig, sigs, b1, 150)` today creates two temp files, sorts, passes 150 to the engine, writes whatever comes back into `b1`, and deletes the temp files. After the change it writes the limit message, returns an empty `Results_1N` whose `getNumberOfMatches()` is 0, and leaves `b1` as it was. That is the one difference an existing caller could notice, and only for a percent outside 1 to 100. In-range calls, including the existing three-argument ones the tests use on a fresh filter, get the same limit and the same results file as before.

The edge values are 1 and 100, both accepted. 0, negative numbers and anything above 100 are refused. I deliberately do not add a check to `findMatchNM` or `findMatchNN`. They call `m.engine.findMatchNM(a1File, a2File, b1File)`, which takes no limit, and the engine's setters here offer nothing to carry one. The new limit applies to 1:N searches only, and the doc comment on the setter says so.

Some comments need mending. The line in the signature overload says "A searchLimit of 100 percent searches the whole sorted library". It becomes a note that the set limit is used, 100 unless changed. The comment above the four-argument overload gains the accepted range and what happens outside it. I also add a sentence to the class summary about the search limit, because that summary is where a reader learns what the 1:N search writes.

Overload resolution should stay unambiguous. The new four-argument overloads take a `String` or a `Bitmap` first, next to the existing one that takes an `ImageSignature80`. A call with a signature and an int still picks the signature form, and a call with a path string and an int picks the new path form. The three-argument calls resolve among the same three methods as today.

A test should cover several cases. A new filter reports a limit of 100. Setting 25 makes the getter return 25. Setting 0 or 101 leaves it at 25, and the display shows the message. On a trained filter, `findMatch1N` with an explicit 0 or 150 returns zero matches and leaves a pre-filled results file unchanged, while an explicit 100 still finds the same match as the three-argument call. An untrained filter given 150 should still say it is not trained, not complain about the limit.

@@ -18,6 +18,8 @@
     /// and the BioFilter's) learnt from one signature file and one pair file.
     /// A results file (b1File of findMatch1N) holds a match a line:
     /// path \t name \t ID \t score \t X \t Y \t W \t H.
+    /// A 1:N search covers a percent of the sorted library, the search limit, from 1 to 100.
+    /// The findMatch1N overloads without a limit use the one set by setNeuralFilterSearchLimit.
     /// </summary>
     public class NeuralFilter : FilterSettings, I_NeuralFilter
     {
@@ -27,6 +29,9 @@
         private MessageWindow msg;
         private MatchingEngineTrainingBF80.MatchingEngineTrainingBF80 bf = new MatchingEngineTrainingBF80.MatchingEngineTrainingBF80(null);
         private ImageSignatureFilter signatures;
+        // The percent of the sorted library searched by the findMatch1N overloads that take no
+        // searchLimit. 100 searches the whole library.
+        private int defaultSearchLimit = 100;
 
         public NeuralFilter(RichTextBox display1)
         {
@@ -63,6 +68,15 @@
             return true;
         }
 
+        private bool badSearchLimit(int x)
+        {
+            // A search limit is a percent of the library: 1 searches the least, 100 all of it.
+            // Anything else writes the message and returns true.
+            if (x >= 1 && x <= 100) return false;
+            msg.appendText("The search limit, " + x + ", must be from 1 to 100!\n");
+            return true;
+        }
+
         public Results_1N findMatch11(ImageSignature80 sig1, ImageSignature80 sig2)
         {
             if (refused()) return new Results_1N();
@@ -81,24 +95,39 @@
 
         public Results_1N findMatch1N(ImageSignature80 sig, String a1File, String b1File)
         {
-            // A searchLimit of 100 percent searches the whole sorted library.
-            return findMatch1N(sig, a1File, b1File, 100);
+            // The set search limit is used. It is 100 percent, the whole sorted library, unless
+            // setNeuralFilterSearchLimit changed it.
+            return findMatch1N(sig, a1File, b1File, defaultSearchLimit);
         }
 
         public Results_1N findMatch1N(String keyuPath, String a1File, String b1File)
         {
-            return findMatch1N(signatures.getSignature(keyuPath), a1File, b1File, 100);
+            return findMatch1N(keyuPath, a1File, b1File, defaultSearchLimit);
         }
 
         public Results_1N findMatch1N(Bitmap keyImage, String a1File, String b1File)
         {
-            return findMatch1N(signatures.getSignature(keyImage), a1File, b1File, 100);
-        }
-
-        // searchLimit: the percent of the library around the signature that is searched
+            return findMatch1N(keyImage, a1File, b1File, defaultSearchLimit);
+        }
+
+        public Results_1N findMatch1N(String keyuPath, String a1File, String b1File, int searchLimit)
+        {
+            return findMatch1N(signatures.getSignature(keyuPath), a1File, b1File, searchLimit);
+        }
+
+        public Results_1N findMatch1N(Bitmap keyImage, String a1File, String b1File, int searchLimit)
+        {
+            return findMatch1N(signatures.getSignature(keyImage), a1File, b1File, searchLimit);
+        }
+
+        // searchLimit: the percent of the library around the signature that is searched, from 1
+        // to 100. Outside that range the message is written, an empty Results_1N is returned and
+        // b1File is not touched.
         public Results_1N findMatch1N(ImageSignature80 sig, String a1File, string b1File, int searchLimit)
         {
             if (refused()) return new Results_1N();
+            // Checked before the temp files are created, so nothing is left to delete.
+            if (badSearchLimit(searchLimit)) return new Results_1N();
             // GetTempFileName creates both files at once. The finally block deletes them on every
             // exit: success, failed sort or exception.
             string index = Path.GetTempFileName(), sorted = Path.GetTempFileName();
@@ -183,5 +212,13 @@
         public int getNeuralFilterShowFile() { return m.showFile; }
         public void setNeuralFilterShowScore(int x) { m.showScore = x; }
         public int getNeuralFilterShowScore() { return m.showScore; }
+
+        /// <summary>
+        /// The search limit, from 1 to 100 percent, used by the findMatch1N overloads that take
+        /// none. A value out of that range writes a message and leaves the limit as it was.
+        /// findMatchNN and findMatchNM do not use it.
+        /// </summary>
+        public void setNeuralFilterSearchLimit(int x) { if (!badSearchLimit(x)) defaultSearchLimit = x; }
+        public int getNeuralFilterSearchLimit() { return defaultSearchLimit; }
     }
 }
